InstallUpdate mixes three jobs: it reads the command line, starts the install and rearranges the window when the install fails. The rule for an optional argument is written out twice with its index repeated by hand, and the whole failure display sits deep inside the nested completion callback, after an early return for success. Please simplify this so that the argument rule exists once and the success and failure outcomes read as two plain alternatives. Behaviour must stay exactly as it is: same arguments, same empty-string fallback, same closing on success, same controls and error text on failure.

InstallUpdate fills two properties of the UpdateInstallerTask from the command line, and both initialisers have the same shape: compare the argument count with a number, index with that same number, otherwise use an empty string. The number appears twice in each line, so every expression carries two values that have to agree. If someone adds a third argument by copying a line and changes only one of them, the result is either the wrong argument or an index out of range. The rule itself, that a missing argument becomes an empty string, is stated nowhere except by repetition.

The second awkward spot is the end of the completion callback. When result is true it calls Close and returns; everything after that is implicitly the failure case. Those statements show _btClose, hide _pbMain, show _tCalculationFailed and, when there is a message, show _tErrorMessage with its text. They are simple, but they sit several levels deep in a method whose name is about starting the install, and the reader has to notice the return to know that they concern failure only.

I want one small method for each idea. GetArgument takes an index and returns either that argument or an empty string, so the bound and the index come from the same parameter and cannot drift apart. ShowFailure holds the control changes. The callback then says if result, Close, else ShowFailure, which puts both outcomes side by side and makes the early return unnecessary.

I considered moving the whole completion step into a method that takes the result, but that would only carry the same branch to another place. Keeping the branch in the callback and naming just the failure display gives the clearer reading. For the arguments, ElementAtOrDefault with a fallback would also work, but it hides the bounds check behind a null that then has to be replaced. The present conditional is already easy to follow, so I keep it and use the array's Length in place of Count(). With that, the System.Linq import has no purpose left here and can go.

Take a command line with two entries, the executable path and update.zip. Today the first check is 2 > 1, so DownloadedFileName becomes update.zip, and the second is 2 > 2, so DocumentToOpenPath becomes an empty string. With GetArgument(1) and GetArgument(2) the same comparisons are made against the same length and give the same two values. With only the executable path present, 1 > 1 and 1 > 2 are both false, so both properties are empty before and after. The comparison has to stay strictly greater, because an index equal to the length is already past the end.

For the outcome, a false result with ErrorMessage set to "disk full" shows the close button, hides the progress bar, shows the failure label and puts "disk full" into _tErrorMessage. A false result with a null or empty ErrorMessage does the first three and leaves _tErrorMessage alone. ShowFailure keeps these statements in the same order with the same IsNullOrEmpty check, so both cases come out unchanged. A true result still only closes the window, since the else branch is skipped where the return used to end the callback.

Threading is the one thing a separate method could obscure. Its statements touch WPF elements, which belong to the dispatcher's thread, and nothing in a method signature says so. The call stays exactly where the statements run today, so the thread does not change, but I put a short comment on ShowFailure so that nobody later calls it straight from the install thread. The log line ahead of the branch also stays where it is, with its text untouched.

Both new methods are private, so nothing changes for other code. A test of the argument rule should pin down lengths of one, two and three, since those cover both sides of each bound. For the window, the cases worth checking by hand are success, failure with a message and failure without one, the last confirming that the detail text stays as it was.

@@ -6,7 +6,6 @@
  * close button and error text.
  */
 using System;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -64,12 +63,18 @@
             }
         }
 
+        // Both arguments are optional, a missing one reads as an empty string.
+        private string GetArgument(int index)
+        {
+            return _commandLineArgs.Length > index ? _commandLineArgs[index] : "";
+        }
+
         private void InstallUpdate()
         {
             _task = new UpdateInstallerTask
             {
-                DownloadedFileName = _commandLineArgs.Count() > 1 ? _commandLineArgs[1] : "",
-                DocumentToOpenPath = _commandLineArgs.Count() > 2 ? _commandLineArgs[2] : ""
+                DownloadedFileName = GetArgument(1),
+                DocumentToOpenPath = GetArgument(2)
             };
 
             var logger = LogManager.GetCurrentClassLogger();
@@ -93,25 +98,28 @@
                     logger.Info($"Если установка прошла успешно {result}");
 
                     if (result)
-                    {
                         Close();
-                        return;
-                    }
-
-                    _btClose.Visibility = Visibility.Visible;
-                    _pbMain.Visibility = Visibility.Hidden;
-
-                    _tCalculationFailed.Visibility = Visibility.Visible;
-
-                    // ErrorMessage stays null unless one of the task's handlers set it, so the
-                    // detail text remains hidden otherwise.
-                    if (!string.IsNullOrEmpty(_task.ErrorMessage))
-                    {
-                        _tErrorMessage.Visibility = Visibility.Visible;
-                        _tErrorMessage.Text = _task.ErrorMessage;
-                    }
+                    else
+                        ShowFailure();
                 }));
             });
+        }
+
+        // Touches WPF elements, so it must be called on the dispatcher's thread.
+        private void ShowFailure()
+        {
+            _btClose.Visibility = Visibility.Visible;
+            _pbMain.Visibility = Visibility.Hidden;
+
+            _tCalculationFailed.Visibility = Visibility.Visible;
+
+            // ErrorMessage stays null unless one of the task's handlers set it, so the
+            // detail text remains hidden otherwise.
+            if (!string.IsNullOrEmpty(_task.ErrorMessage))
+            {
+                _tErrorMessage.Visibility = Visibility.Visible;
+                _tErrorMessage.Text = _task.ErrorMessage;
+            }
         }
 
         private void BtCloseClick(object sender, RoutedEventArgs e)
